A silent version check still opens the modal update dialog whenever a newer version exists, so a user who has already said no meets the same question at every silent check. A package's own checker should be able to turn down an offer of a particular version during silent checks. Checks the user starts must always offer the update, and existing checkers must behave as they do today.

Silent mode in this class is only partly silent. The comment in CheckForNewVersionSilent says it drops the progress dialog and the message boxes, but the update dialog still appears when a newer version exists. In the helper, once an update has been found, the code closes the progress dialog, logs "Update available. Show Update Dialog." and builds the UpdateDialog, and nothing at that point asks whether this offer is welcome. An application that runs the silent check at startup therefore probably interrupts its user with the same version every time until they upgrade.

The base class cannot settle this alone, because remembering an answer between runs needs storage, and each package probably keeps its settings in its own way. The class already leaves package-specific matters to its subclasses through members such as DialogTitlePrefix, so I follow that pattern with one overridable method, ShouldOfferSilently, which receives the new version and the installed one as text. It is virtual and not abstract because VersionCheckerWindows and the LocalVersionChecker in the update tests both derive from this class and must keep compiling as they are. I also considered an extra argument on the silent methods carrying a version to skip, but a caller only gets a boolean back and would not learn from it which version had been offered.

The question is asked just before the dialog would open, and only in silent mode. With an installed version of 3.1.0 and 3.2.0 on the server, a silent check today opens the dialog. With the default answer of true it still does. With an override that refuses 3.2.0, the helper logs that the offer was turned down and returns retVal, which is still false there because no dialog has been answered. If the user starts the check, the silent flag is false, the condition short-circuits, and the dialog opens whatever the override would say.

The version goes through Convert.ToString, so the hook gets plain text whether the Version property is a string or some other type. An override that wants to offer each version once can store the text at the moment it returns true, since the dialog follows directly. An exception thrown by an override is treated like any other failed check and gives false, and I say so in the method's comment because it would otherwise surprise someone reading the log. The comment in CheckForNewVersionSilent also has to change, as its promise that the dialog appears no longer holds without exception.

A test should pin down three things with a checker whose server version is newer than the installed one. A refusing override makes the silent check return false without a dialog, the override receives the server's version first and the installed version second, and it is never consulted in a check that is not silent. The last case opens real windows, so it probably needs some way to answer the dialog.

@@ -74,8 +74,9 @@
         /// modal dialog box for the UpdateChecker class.</param>
         /// <returns>A boolean indicating whether the user wants to download the update.</returns>
         public bool CheckForNewVersionSilent(String appVersion, Form owner) {
-            // Silent mode suppresses the progress dialog and those message boxes, but the update
-            // dialog still appears when a newer version exists.
+            // Silent mode suppresses the progress dialog and those message boxes. The update
+            // dialog still appears when a newer version exists, unless ShouldOfferSilently turns
+            // the offer down.
             return CheckForNewVersionHelper(appVersion, true, owner);
         }
 
@@ -118,6 +119,12 @@
                     // Closes the progress dialog before the modal update dialog opens, so the two
                     // never show together.
                     CloseDialog(progressDialog);
+                    // Only a silent check can be turned down. A check the user asked for always
+                    // gets its answer.
+                    if (silent && !ShouldOfferSilently(Convert.ToString(downloadVersion.Version), appVersion)) {
+                        logger.Info("Update to " + downloadVersion.Version + " available, but not offered in a silent check.");
+                        return retVal;
+                    }
                     logger.Info("Update available. Show Update Dialog.");
                     UpdateDialog dlg = new UpdateDialog(this.DialogTitlePrefix, downloadVersion, appVersion, this.DownloadUri);
                     DialogResult response;
@@ -201,6 +208,21 @@
             // Update", and the error message box appends " Update Error".
             get;
         }
+
+        /// <summary>
+        /// This decides whether a silent check may show the update dialog for a newer version.
+        /// Specific classes can override it, for example to offer each version only once.  It is
+        /// called right before the dialog would open, and never for a check that is not silent.
+        /// The base implementation always offers the update.
+        /// </summary>
+        /// <param name="newVersion">The version available on the distribution server.</param>
+        /// <param name="appVersion">The current version of the application running.</param>
+        /// <returns>A boolean indicating whether the update dialog should be shown.</returns>
+        protected virtual bool ShouldOfferSilently(String newVersion, String appVersion) {
+            // An exception thrown by an override is handled like any other failed check: it is
+            // logged and the check returns false.
+            return true;
+        }
         #endregion
     }
 }
